The example runner takes one step per input line, and an empty line waits exactly one tick. Scripting anything longer, like walking the snake across a level, waiting for a title to fade, or holding a key for many ticks, means writing the same line dozens of times, and the screen is printed after every one of them. That makes scripts and their output long and hard to read. I'd like the input to accept `repeat N LINE`, which runs LINE as N consecutive steps and prints the screen once, after the last one. A missing or invalid count should get a clear message.

Right now `Step` splits the line on spaces and picks one of three paths. "mouse X Y" and "click X Y" move the pointer and possibly click. "page TEXT" sends the rest of the line to MyUnityObject. Anything else is read as a list of KeyCode names. It then calls `EngineHost.HoldKeys` and runs `Scenes.FramesPerTick()` frames. `Main` prints `ScreenText()` after every call. So one line is always one tick and one printed screen. There is no way to say "do this for a while" except by writing the line many times, and the output grows with it.

I want a prefix, `repeat N LINE`, handled at the very top of `Step`. It works out the remainder of the line and calls `Step` on it N times, stopping early if `EngineHost.QuitRequested` turns true, which matches the existing frame loop's guard. Since `Main` calls `Step` once for the whole line, the screen is printed once, after the last repetition. That is the compact output I'm after. The tests call `Program.Step(line)` with one line at a time and read `ScreenText` afterwards, so they can use the prefix too. Every line they pass today takes the same paths as before, because none of them start with the word "repeat".

Recursion is the simplest way to get the repeated line to behave exactly like a typed line. Mouse moves, clicks, page messages and key lists all reuse their existing code. Nesting also comes for free: "repeat 2 repeat 3 Space" is six ticks with Space held. Keys behave as the header comment promises. Each inner call calls `HoldKeys` with the same list, so a key stays held across all N ticks. Clicking N times at the same point is what "repeat N click X Y" literally asks for.

The remainder must come from the original line, not from rejoining `words`. The "page" path uses `line.Substring(5)` to keep the page text's own spacing, and rejoining would collapse runs of spaces. So I add a small helper, `AfterWords`, that trims leading spaces and drops a given number of space-separated words together with the spaces after them. It splits on the plain space only, like the `Split(' ', ...)` above it, so tabs stay inside words in both places. For "repeat 3 page  hello" the helper gives "page  hello". `Substring(5)` of that is " hello", the same as typing "page  hello" directly.

For the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which rules out signs, so no negative counts. "repeat 0 Space" runs no frames and prints the unchanged screen. If the count is missing or not a number, for example a bare "repeat" or "repeat abc Space", I print "Usage: repeat N LINE" and return without running a tick or touching the held keys. Today such a line prints "Unknown key: repeat" and friends and still runs a tick, which hides the mistake. `System.Globalization` is already imported, so no new using is needed.

Some examples. Today "RightArrow" three lines in a row gives three ticks and three screens. With the change, "repeat 3 RightArrow" gives the same three ticks with RightArrow held, but only one screen, the last. An empty line still waits one tick and prints. "repeat 40" with nothing after it gives forty empty steps, so forty ticks of waiting and one screen.

The header comment describing the input language needs the new form, including that the screen is printed only after the last step. `Step`'s summary also has to say it may run more than one tick.

A test should pin down a few things. "repeat N RightArrow" must leave the snake where N single "RightArrow" steps would. "repeat 0 X" must leave the screen unchanged. Page text after a repeat must keep its spacing. A bad count must run no tick.

@@ -2,8 +2,10 @@
  * The start: runs the menu and the game in the engine stand-in's frame loop. Each line of standard
  * input is one step, the frames of one game tick: KeyCode names held during the step (a key held
  * on consecutive lines stays held), "mouse X Y" to move the pointer, "click X Y" to click there,
- * "page TEXT" for the web page's answer to MyUnityObject, or an empty line to wait. After each step
- * it prints the screen as text. --editor and --web run it as the editor or the web player.
+ * "page TEXT" for the web page's answer to MyUnityObject, or an empty line to wait. "repeat N LINE"
+ * runs LINE as N steps in a row. After each line it prints the screen as text, so a repeated line
+ * prints only the screen after its last step. --editor and --web run it as the editor or the web
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,22 @@
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null);
     }
 
-    /// <summary>Feeds one line of input and runs the frames of one tick.</summary>
+    /// <summary>Feeds one line of input and runs the frames of one tick, or of N ticks for "repeat N LINE".</summary>
     public static void Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "repeat")
+        {
+            if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                Console.WriteLine("Usage: repeat N LINE");
+                return;
+            }
+            var rest = AfterWords(line, 2);
+            for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
+                Step(rest);
+            return;
+        }
         var keys = new List<KeyCode>();
         if (words.Length == 3 && (words[0] == "mouse" || words[0] == "click"))
         {
@@ -109,4 +123,16 @@
             return tiles.Any(t => player.PlayerFrontTile != null && t == player.PlayerFrontTile.Tile) ? '@' : '+';
         return tiles[0].name[0];
     }
+
+    /// <summary>The line without its first words and the spaces after them.</summary>
+    private static string AfterWords(string line, int count)
+    {
+        var rest = line.TrimStart(' ');
+        for (int i = 0; i < count; i++)
+        {
+            var space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+        }
+        return rest;
+    }
 }
